The resource-ship order tutorial only works when everything goes to plan. If the fleet menu is already open when the command starts, the flow looks for the gold ship without checking that the list exists. If the menu never appears or goes away, or no gold ship is listed, the player is stuck. If the phase ends midway, the highlight and touch lock stay behind. The flow should wait for the list on both routes, go back to the build button when the menu is missing, finish the command when no gold ship turns up after a short wait, and clean up when it ends.

The helper runs as a chain of steps held in m_proc, and each step assumes the previous one left the screen exactly as expected. That holds on one route: the menu is closed, the player taps the build button, the list appears, a gold ship is in it, and the player taps it. Away from that route I find four gaps, all with the same cause: the steps never check that what they are about to point at exists, or that it still exists.

The first gap is in TapBuild. When SelectTabMenu.s_select_tab_menu is not null it sets m_proc.Func to TapGoldShip and returns. The other route goes through WaitTabAnim, which refuses to continue while m_list.m_items is null, because the menu is then still animating. So the code already knows that an open menu can lack its list, but applies that knowledge only after a tap on the build button.

Take a menu that is open with m_items still null when the command starts. Under the present lines TapGoldShip runs next and calls GetGoldShipButton, which has to read that same list and so probably fails. Under the new lines TapBuild takes the touch lock and enters WaitShipList, which does nothing until IsShipListReady is true and then moves on to the search. If the list is ready from the start, the search begins at once, with no extra half second.

The second gap is a missing menu. Once the 0.5 second timer expires, WaitTabAnim reads s_select_tab_menu.m_list without asking whether the menu is there, and touch is locked at that point. I want that case to lead somewhere. WaitShipList allows a further 3 seconds for a menu to appear, then gives touch back and returns to TapBuild, which offers the build button again. An open menu with an unfinished list is still waited for without a limit, as WaitTabAnim does now, because giving up on a running animation would only produce a confusing second prompt.

The third gap is the gold ship itself. TapGoldShip goes straight from GetGoldShipButton to item.BG with no check between them. With a list of, say, three ships and no gold one, the lookup probably returns null and reading BG throws. On the tapped route this is worse, since UnlockTouch stands after the line that starts TapGoldShip, so the exception probably leaves touch locked too.

For that same list of three ships, the new SearchGoldShip keeps looking for 1 second, then releases touch, removes any highlight and sets m_done. I considered pointing at some other ship instead, but the step exists to teach the gold resource ship, and steering the player to a different one would teach the wrong thing. Waiting forever would be just as stuck as today. Finishing lets the sequence move on. The short retry is there because a list that exists may not be filled in the very same frame. The menu is left open in this case, which seems acceptable because the player has touch back.

The fourth gap appears while the gold ship is highlighted. TapGoldShip ends by setting m_proc.Func to null, so nothing notices if the menu closes or the item is destroyed, and the circle is left aimed at something that is gone. I replace that null with WatchGoldShip, which hides the highlight and goes back to TapBuild when either has vanished. TapBuild already chooses between an open and a closed menu, so one return point covers both. The tap callback sets m_proc.Func to WaitCameraMove, so the watch is no longer running once the player has tapped, even if the tap itself closes the menu.

Returning to TapBuild exposes an awkwardness in how the highlight is handled. CreateTutorial builds the circle and arrow only when they are missing and never reactivates hidden ones. TapGoldShip therefore calls SetActive(true) by itself, and TapConfirm carries its own create-or-show branches. TapBuild does neither, which is harmless only while it runs once. On a second visit it would set targets on inactive objects. Adding yet another copy of the reactivation would work, but ShowTapPrompt on the outer class is cleaner: it creates what is missing, shows both objects and aims them, and all three steps use it.

The sizes do not move. The build and upgrade buttons pass a scale of 2 and the ship passes 2.5, so a ship background 100 wide still yields a circle of 250, and a button sprite 100 wide still yields 200. The arrow keeps its Top side and zero offset. HideTapPrompt keeps the objects for reuse between steps, and DestroyTapPrompt removes them for good when the upgrade button is tapped.

Touch locking needs more care once there are more ways through the flow. I do not know whether UIManager counts nested locks, so I do not want to issue an extra lock or unlock in either direction. HoldTouch and ReleaseTouch remember in one flag whether this phase holds the lock, and pass a call on only when that state changes. On the ordinary route the sequence is the same as today: lock after the build tap, unlock once the ship is highlighted, lock on the ship tap, unlock before the upgrade button is shown.

That flag also lets End clean up. At present End only calls the base end and requests SIM_ResourceShip2, so a phase that ends during a wait leaves its touch lock and its circle and arrow behind. The new End drops the helper, releases touch if it is held and destroys any remaining highlight before calling base.End. The request for the next tutorial still comes after the base end. When the command has already completed, the lock is free and the highlight is gone or on its way out, so the cleanup has nothing further to do.

TutorialManager maps SIM_ResourceShip to this type, and that registration is unaffected because the class name and its public members stay as they are. The waits build on Drama.TimeCounter with the same two arguments already used here. I rely on s_select_tab_menu reading as null once the menu has closed, which is what the check in TapBuild already implies, but it still has to be confirmed for a menu that is only being hidden.

Tests should pin the routes separately. With the menu open and no list, nothing is highlighted until the list arrives. With no menu after the build tap, touch comes back and the build button is highlighted visibly a second time. With no gold ship, the command reports done after the search limit and touch is free. Closing the menu while the ship is highlighted leads back to the build button. Ending the phase during either wait leaves no lock, circle or arrow. The ordinary route deserves a case as well, checking that locks and unlocks balance and that the command completes only on the upgrade tap.

@@ -5,7 +5,9 @@
  * arrow, timer and SimMain reference, and the nested helpers reach them through m_tutorial. Each
  * frame the outer Update runs the helper's Procedure, IsTutorialCommandDone drops the helper once
  * it sets m_done, and End requests the follow-up SIM_ResourceShip2 tutorial after the base end.
- * Touch input is locked while the code waits for the tab animation and for the camera move.
+ * Touch input is locked while the code waits for the tab animation, for the gold ship to be listed
+ * and for the camera move; End gives back any lock or highlight still held. If the menu is missing
+ * the flow returns to the build button, and if no gold ship is listed the command just finishes.
  */
 using UnityEngine;
 using System;
@@ -89,13 +91,90 @@
 	/// </summary>
 	public override void End()
 	{
-		// The base end runs first, and only then is the next resource-ship tutorial requested.
+		// The phase may end in the middle of a step, so whatever the helper still holds is given
+		// back first.
+		m_current = null;
+		ReleaseTouch();
+		DestroyTapPrompt();
+		// The next resource-ship tutorial is requested only after the base end.
 		base.End();
 		// 資源艦出撃
 		TutorialManager.RequestTutorial_Ingame(TutorialIngameDef.SIM_ResourceShip2);
 	}
 
 	/// <summary>
+	/// タップ対象の強調表示を出します.
+	/// </summary>
+	void ShowTapPrompt(GameObject target, UISprite sprite, float scale, System.Action<GameObject> on_click)
+	{
+		// Creates the circle and arrow only when they are absent, so later steps reuse objects
+		// that earlier steps merely hid.
+		if (m_focus == null)
+		{
+			m_focus = FocusCircle.Create();
+		}
+		if (m_arrow == null)
+		{
+			m_arrow = PointingArrow.Create();
+		}
+		m_arrow.gameObject.SetActive(true);
+		m_focus.gameObject.SetActive(true);
+		Bounds bounds = sprite.CalculateBounds();
+		m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
+		m_focus.SetTarget(target, (int)(bounds.size.x * scale), (int)(bounds.size.y * scale), Vector3.zero, on_click);
+	}
+
+	/// <summary>
+	/// 強調表示を再利用できるように隠します.
+	/// </summary>
+	void HideTapPrompt()
+	{
+		m_arrow.gameObject.SetActive(false);
+		m_focus.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 強調表示を削除します.
+	/// </summary>
+	void DestroyTapPrompt()
+	{
+		if (m_arrow != null)
+		{
+			GameObject.Destroy(m_arrow.gameObject);
+			m_arrow = null;
+		}
+		if (m_focus != null)
+		{
+			GameObject.Destroy(m_focus.gameObject);
+			m_focus = null;
+		}
+	}
+
+	/// <summary>
+	/// タッチを禁止します. 既に禁止している場合は何もしません.
+	/// </summary>
+	void HoldTouch()
+	{
+		if (m_is_touch_held == false)
+		{
+			m_is_touch_held = true;
+			UIManager.LockTouch();
+		}
+	}
+
+	/// <summary>
+	/// このフェーズが禁止したタッチを解除します.
+	/// </summary>
+	void ReleaseTouch()
+	{
+		if (m_is_touch_held)
+		{
+			m_is_touch_held = false;
+			UIManager.UnlockTouch();
+		}
+	}
+
+	/// <summary>
 	/// 資源艦出撃命令の基底クラス.
 	/// </summary>
 	abstract class TutorialSimResourceShip1Base
@@ -141,6 +220,11 @@
 	/// </summary>
 	class TutorialSimResourceShip1_1 : TutorialSimResourceShip1Base
 	{
+		const float MENU_OPEN_LIMIT = 3.0f;	// 艦隊を編成ウィンドウの出現を待つ上限時間
+		const float SHIP_SEARCH_LIMIT = 1.0f;	// ゴールド資源艦をさがす上限時間
+		Drama.TimeCounter m_limit;
+		SelectTabItemPart m_gold_ship;
+
 		public TutorialSimResourceShip1_1(TutorialSimResourceShip tutorial)
 			: base(tutorial)
 		{
@@ -148,23 +232,6 @@
 		}
 
 		/// <summary>
-		/// チュートリアル生成.
-		/// </summary>
-		void CreateTutorial()
-		{
-			// Creates the circle and arrow only when they are absent, so later steps reuse objects
-			// that earlier steps merely hid.
-			if (m_tutorial.m_focus == null)
-			{
-				m_tutorial.m_focus = FocusCircle.Create();
-			}
-			if (m_tutorial.m_arrow == null)
-			{
-				m_tutorial.m_arrow = PointingArrow.Create();
-			}
-		}
-
-		/// <summary>
 		/// 建造をタップ.
 		/// </summary>
 		void TapBuild()
@@ -172,18 +239,17 @@
 			// 艦隊を編成ウィンドウが開いていたら建造をタップしない.
 			if (SelectTabMenu.s_select_tab_menu != null)
 			{
-				// If the fleet tab menu is already open, the build button is skipped and the flow
-				// goes straight to picking the gold ship.
-				m_proc.Func = TapGoldShip;
-				return;
-			}
-
-			CreateTutorial();
+				// If the fleet tab menu is already open, the build button is skipped, but its list
+				// may still be missing, so this path waits for the list as well.
+				m_tutorial.HoldTouch();
+				StartShipListWait();
+				return;
+			}
+
 			GameObject btn = m_tutorial.m_sim_main.GetSimUI.m_sim_main_ui.BuildButton;
 			UISprite sprite = btn.GetComponentInChildren<UISprite>();
-			Bounds bounds = sprite.CalculateBounds();
 			// On tap, starts a 0.5 s timer, presses the build button, hides the highlight for
-			// reuse without destroying it, and locks touch until WaitTabAnim sees the list.
+			// reuse without destroying it, and locks touch until the search for the ship is over.
 			System.Action<GameObject> on_click = (obj) =>
 			{
 				// 艦隊を編成が出現するまでの時間を設定.
@@ -191,18 +257,19 @@
 				// ボタン操作
 				UIEventListener.Get(btn).onClick(btn);
 				// 削除
-				m_tutorial.m_arrow.gameObject.SetActive(false);
-				m_tutorial.m_focus.gameObject.SetActive(false);
+				m_tutorial.HideTapPrompt();
 				m_proc.Func = WaitTabAnim;
-				UIManager.LockTouch();
+				m_tutorial.HoldTouch();
 				return;
 			};
 			// フォーカス
-			m_tutorial.m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
-			m_tutorial.m_focus.SetTarget(btn, (int)(bounds.size.x * 2), (int)(bounds.size.y * 2), Vector3.zero, on_click);
+			m_tutorial.ShowTapPrompt(btn, sprite, 2.0f, on_click);
 			m_proc.Func = null;
 		}
 
+		/// <summary>
+		/// 艦隊を編成ウィンドウのアニメーション待ち.
+		/// </summary>
 		void WaitTabAnim()
 		{
 			// 艦隊を編成が出現するまでの時間が経っていなかったら何もしない.
@@ -210,15 +277,73 @@
 			{
 				return;
 			}
-			// 艦隊を編成ウィンドウのリストが生成されていなかったらまだアニメーション終了していないので何もしない.
-			if (SelectTabMenu.s_select_tab_menu.m_list.m_items == null)
-			{
-				return;
-			}
-			// Both the timer and a built item list are required before moving on, and touch is
-			// unlocked only at this point.
-			m_proc.FuncExec = TapGoldShip;
-			UIManager.UnlockTouch();
+			StartShipListWait();
+		}
+
+		/// <summary>
+		/// リストの生成待ちを開始.
+		/// </summary>
+		void StartShipListWait()
+		{
+			m_limit = new Drama.TimeCounter(MENU_OPEN_LIMIT, true);
+			m_proc.FuncExec = WaitShipList;
+		}
+
+		/// <summary>
+		/// 艦隊を編成ウィンドウのリストが生成されているかどうかを返します.
+		/// </summary>
+		bool IsShipListReady()
+		{
+			return SelectTabMenu.s_select_tab_menu != null
+				&& SelectTabMenu.s_select_tab_menu.m_list.m_items != null;
+		}
+
+		/// <summary>
+		/// リストの生成待ち.
+		/// </summary>
+		void WaitShipList()
+		{
+			if (IsShipListReady())
+			{
+				m_limit = new Drama.TimeCounter(SHIP_SEARCH_LIMIT, true);
+				m_proc.FuncExec = SearchGoldShip;
+				return;
+			}
+			// An open menu may take as long as it needs to build its list. Only a menu that is
+			// missing altogether sends the player back to the build button.
+			if (SelectTabMenu.s_select_tab_menu == null && m_limit.IsReached)
+			{
+				m_tutorial.ReleaseTouch();
+				m_proc.Func = TapBuild;
+			}
+		}
+
+		/// <summary>
+		/// リストからゴールド資源艦をさがす.
+		/// </summary>
+		void SearchGoldShip()
+		{
+			if (IsShipListReady() == false)
+			{
+				StartShipListWait();
+				return;
+			}
+			m_gold_ship = GetGoldShipButton();
+			if (m_gold_ship != null)
+			{
+				m_proc.FuncExec = TapGoldShip;
+				m_tutorial.ReleaseTouch();
+				return;
+			}
+			// Without a gold ship there is nothing to point at, so the command finishes here
+			// and the player is not left stuck.
+			if (m_limit.IsReached)
+			{
+				m_tutorial.ReleaseTouch();
+				m_tutorial.DestroyTapPrompt();
+				m_proc.Func = null;
+				m_done = true;
+			}
 		}
 
 		/// <summary>
@@ -226,16 +351,13 @@
 		/// </summary>
 		void TapGoldShip()
 		{
-			CreateTutorial();
-			// ゴールド資源艦ボタンをさがす
-			SelectTabItemPart item = GetGoldShipButton();
+			SelectTabItemPart item = m_gold_ship;
 			// The focus wraps the item's BG sprite, enlarged 2.5 times; a background 100 wide
 			// gives 250.
 			UISprite sprite = item.BG;
-			Bounds bounds = sprite.CalculateBounds();
 			System.Action<GameObject> on_click = (obj) =>
 			{
-				UIManager.LockTouch();
+				m_tutorial.HoldTouch();
 				// カメラが移動するまでの時間を設定.
 				m_tutorial.m_timer = new Drama.TimeCounter(0.2f, true);
 				// ボタン操作
@@ -244,19 +366,31 @@
 				// UIEventListener.Get on the item itself.
 				listener.onClick(item.gameObject);
 				// 削除
-				m_tutorial.m_arrow.gameObject.SetActive(false);
-				m_tutorial.m_focus.gameObject.SetActive(false);
+				m_tutorial.HideTapPrompt();
 				// Touch stays locked and the highlight stays hidden until WaitCameraMove sees the
 				// 0.2 s timer expire.
 				m_proc.Func = WaitCameraMove;
 				return;
 			};
 			// フォーカス
-			m_tutorial.m_arrow.gameObject.SetActive(true);
-			m_tutorial.m_focus.gameObject.SetActive(true);
-			m_tutorial.m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
-			m_tutorial.m_focus.SetTarget(item.gameObject, (int)(bounds.size.x * 2.5f), (int)(bounds.size.y * 2.5f), Vector3.zero, on_click);
-			m_proc.Func = null;
+			m_tutorial.ShowTapPrompt(item.gameObject, sprite, 2.5f, on_click);
+			m_proc.Func = WatchGoldShip;
+		}
+
+		/// <summary>
+		/// タップされるまでゴールド資源艦ボタンが残っているか監視.
+		/// </summary>
+		void WatchGoldShip()
+		{
+			if (SelectTabMenu.s_select_tab_menu != null && m_gold_ship != null)
+			{
+				return;
+			}
+			// TapBuild picks the right way back, whether the menu is closed or only its list
+			// was rebuilt.
+			m_gold_ship = null;
+			m_tutorial.HideTapPrompt();
+			m_proc.Func = TapBuild;
 		}
 
 		/// <summary>
@@ -306,54 +440,35 @@
 		{
 			// Releases the touch lock taken in TapGoldShip's callback before showing the final
 			// highlight.
-			UIManager.UnlockTouch();
+			m_tutorial.ReleaseTouch();
 			GameObject btn = m_tutorial.m_sim_main.GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject;
 			UISprite sprite = btn.GetComponentInChildren<UISprite>();
-			Bounds bounds = sprite.CalculateBounds();
 			System.Action<GameObject> on_click = (obj) =>
 			{
 				// ボタン操作
 				UIEventListener.Get(btn).onClick(btn);
 				// 削除
-				GameObject.Destroy(m_tutorial.m_arrow.gameObject);
-				GameObject.Destroy(m_tutorial.m_focus.gameObject);
+				m_tutorial.DestroyTapPrompt();
 				// Unlike the earlier steps, which only hide the highlight, this one destroys it
 				// because the command ends here.
 				m_done = true;
 				return;
 			};
 
-			// Each object is either recreated or shown again, since earlier steps may have left it
-			// hidden.
-			if (m_tutorial.m_arrow == null)
-			{
-				m_tutorial.m_arrow = PointingArrow.Create();
-			}
-			else
-			{
-				m_tutorial.m_arrow.gameObject.SetActive(true);
-			}
-			if (m_tutorial.m_focus == null)
-			{
-				m_tutorial.m_focus = FocusCircle.Create();
-			}
-			else
-			{
-				m_tutorial.m_focus.gameObject.SetActive(true);
-			}
 			// フォーカス
-			m_tutorial.m_arrow.SetTarget(sprite, UIAnchor.Side.Top, Vector3.zero);
-			m_tutorial.m_focus.SetTarget(btn, (int)(bounds.size.x * 2), (int)(bounds.size.y * 2), Vector3.zero, on_click);
+			m_tutorial.ShowTapPrompt(btn, sprite, 2.0f, on_click);
 			m_proc.Func = null;
 		}
 	}
 
 	SimMain m_sim_main;
 	/// <summary>
-	/// Shared by every helper step; it is hidden between steps and destroyed in TapConfirm.
+	/// Shared by every helper step; it is hidden between steps and destroyed when the command
+	/// finishes or the phase ends.
 	/// </summary>
 	FocusCircle m_focus;
 	PointingArrow m_arrow;
+	bool m_is_touch_held;	// このフェーズがタッチを禁止しているか
 	Drama.TimeCounter m_timer;	// 艦隊を編成ウィンドウが開くまでの時間
 	/// <summary>
 	/// The active helper; it is null before command m112 and again after the helper reports done.
